The login wizard sequence gives its caller no way to learn how the login step ended. Skipping the page and a failed login both just move the wizard on, and a fresh login looks the same as one that was already in place. Code that starts the wizard should be able, if it wants, to be told which of these four happened, before the wizard moves on or finishes. Passing back through the login page while still logged in should not count as a new result. Callers that do not ask must see no difference.

AddSequence wires up the login page and the peer device page, hands back a list of navigation content, and is done before the user has touched anything. Everything interesting happens later, inside event handlers that close over local variables. Those handlers change skip flags and drive the navigation control, but none of them passes anything to the code that asked for the sequence. That is the gap: the result of the login is known at precise points here and then dropped.

The cancel handler and the failure handler show it best. Both call Cleanup on the login view model, both set ShouldSkipForward to true on the login content, and both call NavigateNextOrFinish. From outside, a user who deliberately skips and a user whose login fails leave the same trail. A caller that would like to offer a retry after a failure, but stay quiet after a skip, has nothing to base that on.

The two successful routes blur in the same way. Whether the user was logged in beforehand or has just completed a login, the device page gets both of its skip flags set to false and the wizard goes to NavigateNext. So there are four distinct endings and only two visible behaviours. I want a small enumeration with one value per ending: AlreadyLoggedIn, LoggedIn, Skipped and Failed.

The return value cannot carry this. The list is returned while the outcome is still in the future, and changing its type would disturb existing code. Asking the service afterwards is also weak: at best it would say whether somebody is logged in now, which separates neither a skip from a failure nor a new login from an old one. The handlers are the one spot where the answer is certain, so they should do the telling.

An optional callback as the last parameter fits a static method that already works with lambdas. A static event on the factory would be the other candidate, but it would mix results from separate wizards and keep subscribers alive for as long as the process runs. With a parameter, each sequence reports only to whoever built it. The default is null, and the reporting helper checks for that, so a caller without interest gets exactly the navigation it has now.

Compatibility matters because GalraTroLoginWizardViewModel calls AddSequence with three positional arguments, the last being false for isSubWizard. Since the new parameter comes after isSubWizard and has a default, that call still compiles and means the same thing. The class is internal, so callers are normally rebuilt together with it, and the usual worry about optional parameters and already compiled code hardly applies.

Timing needs a decision. I report before each navigation call, not after it. NavigateNextOrFinish may end the whole flow, as its name says, and a caller that reacts to the end of the wizard will want the outcome in hand by then. Reporting afterwards would let the finish arrive first. The price is that an exception thrown by the callback stops the navigation, but that is a fault in the caller's own code and I would sooner see it than swallow it.

Going back is the awkward case. After a successful login ShouldSkipBackward on the device page is false, so that page can be part of a backward walk, and the user can probably land on the login page again while still logged in. That route would naively report AlreadyLoggedIn right after LoggedIn, overwriting the more accurate answer. I therefore remember the last outcome and ignore AlreadyLoggedIn when the last one was LoggedIn or AlreadyLoggedIn.

The memory must not outlive the login it describes. If the page is reached with nobody logged in, the branch that calls Reset on the login view model also clears the remembered outcome. A later pass with a user in place is then real news and is reported again. Skipped, Failed and LoggedIn are never suppressed, because each follows from something that actually happened on the page, and a caller that keeps the latest value ends up with the right one.

Take a user who cancels. Under the present lines ShouldSkipForward becomes true, NavigateNextOrFinish runs, and the caller hears nothing. Under the new lines the flag and the navigation are the same, but the callback receives Skipped between them. Now take a login followed by a step back that passes through the login page: the helper first sees LoggedIn with nothing remembered and passes it on, then sees AlreadyLoggedIn with LoggedIn remembered and returns early. The caller gets one call, not two.

The parameter descriptions currently sit on the class, where editor help for the method does not pick them up. As I am adding a parameter whose timing and repeat rules a caller has to know, I move those descriptions to AddSequence and describe the callback next to them. Their wording stays as it is, and the summary remains on the class. The enumeration is nested in the factory, which keeps its short name from colliding with anything else in the namespace.

Tests should pin one value for each of the four endings, and that the value arrives before the navigation control moves. They should also cover a login followed by a return to the page giving a single LoggedIn, a skip followed by a pass with a user in place giving Skipped and then AlreadyLoggedIn, and a run without a callback. One thing still to check is that Cleanup on the login view model does not itself raise the failure event, since a cancel would then report Failed as well; the present handlers would already navigate twice in that case, so it is probably not so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity;
 using CalneVio.Common;
@@ -9,13 +10,36 @@
     /// <summary>
     /// Creates the new device setup wizard, which can be used during app initializastion or in typical navigation.
     /// </summary>
-    /// <param name="sideContent">The view (VM) that should live on the side of the wizard.</param>
-    /// <param name="navigationFlowControl">The navigation controller to use while setting everything up</param>
-    /// <param name="isSubWizard">true if this wizard should show up later (as an overlay toast), or false if it should blocking at
-    /// app initialization time.</param>
     internal class GalraTroLoginWizardFactory
     {
-        public static List<NavigationContentViewModel> AddSequence(ViewModelBase sideContent, NavigationFlowControlViewModel navigationFlowControl, bool isSubWizard = true)
+        /// <summary>
+        /// The ways in which the login step of the wizard can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>Somebody was already logged in when the login page was reached.</summary>
+            AlreadyLoggedIn,
+
+            /// <summary>The user logged in on the login page.</summary>
+            LoggedIn,
+
+            /// <summary>The user cancelled the login page.</summary>
+            Skipped,
+
+            /// <summary>The login was attempted, but failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Adds the login page and the peer device page to the given navigation controller.
+        /// </summary>
+        /// <param name="sideContent">The view (VM) that should live on the side of the wizard.</param>
+        /// <param name="navigationFlowControl">The navigation controller to use while setting everything up</param>
+        /// <param name="isSubWizard">true if this wizard should show up later (as an overlay toast), or false if it should blocking at
+        /// app initialization time.</param>
+        /// <param name="onLoginOutcome">Optional. Called with the way the login step ended, just before the wizard moves on or finishes.
+        /// It can be called again if the user returns to the login page and the step ends in a new way.</param>
+        public static List<NavigationContentViewModel> AddSequence(ViewModelBase sideContent, NavigationFlowControlViewModel navigationFlowControl, bool isSubWizard = true, Action<LoginOutcome> onLoginOutcome = null)
         {
             List<NavigationContentViewModel> helperList = new List<NavigationContentViewModel>();
 
@@ -32,12 +56,32 @@
 
             var bbidservice = DesktopApplication.Resolver.Resolve<IGalraTroService>();
 
+            #region login outcome reporting
+            LoginOutcome? lastOutcome = null;
+            Action<LoginOutcome> reportOutcome = outcome =>
+            {
+                // Passing through the login page again while still logged in is not a new outcome.
+                if (outcome == LoginOutcome.AlreadyLoggedIn &&
+                    (lastOutcome == LoginOutcome.LoggedIn || lastOutcome == LoginOutcome.AlreadyLoggedIn))
+                {
+                    return;
+                }
+
+                lastOutcome = outcome;
+                if (onLoginOutcome != null)
+                {
+                    onLoginOutcome(outcome);
+                }
+            };
+            #endregion
+
             #region galraTroLoginNavContent behavior
             galraTroLoginNavContent.CanCancel = true;
             galraTroLoginNavContent.OnCancelled += (sender, args) =>
             {
                 bbidlogin.Cleanup();
                 galraTroLoginNavContent.ShouldSkipForward = true; // skip the being logged in screen
+                reportOutcome(LoginOutcome.Skipped);
                 navigationFlowControl.NavigateNextOrFinish();
             };
             galraTroLoginNavContent.CanNavigateForward = false;
@@ -51,12 +95,14 @@
                     galraTroPeerDeviceListNavContent.ShouldSkipBackward = false;
                     galraTroPeerDeviceListNavContent.ShouldSkipForward = false;
 
+                    reportOutcome(LoginOutcome.AlreadyLoggedIn);
                     navigationFlowControl.NavigateNext();
                 }
                 else
                 {
                     // Not logged in:
                     bbidlogin.Reset();
+                    lastOutcome = null; // any earlier login is gone, so the next one is news again
                     galraTroPeerDeviceListNavContent.ShouldSkipBackward = true;
                     galraTroPeerDeviceListNavContent.ShouldSkipForward = true;
                     galraTroLoginNavContent.ShouldSkipForward = false; // OK to click forward manually
@@ -74,12 +120,14 @@
                 galraTroPeerDeviceListNavContent.ShouldSkipBackward = false;
                 galraTroPeerDeviceListNavContent.ShouldSkipForward = false;
 
+                reportOutcome(LoginOutcome.LoggedIn);
                 navigationFlowControl.NavigateNext();
             };
 
             bbidlogin.OnLoginFailed += (sender, args) =>
             {
                 bbidlogin.Cleanup(); // get back to normal
+                reportOutcome(LoginOutcome.Failed);
                 galraTroLoginNavContent.ShouldSkipForward = true;
                 navigationFlowControl.NavigateNextOrFinish();
             };
